Every breakable prop (bottle, bonus bottle, balloon, bull's-eye) breaks on the first hit, so a level cannot contain a sturdier prop that needs several shots. We want a per-prop setting, adjustable in the inspector, for how many hits a breakable prop takes before it breaks. Existing props must still break on one hit.

Props are pooled and reused, so each new life must start with full hits and a single fresh timer. A stale timer or a stray extra hit must not end a life early, or explode, score or recycle a prop twice.

Today `OnHit` switches on `m_Type` and acts at once. For Bottle, Bonus and BullsEye it deactivates the object and calls `Explode` on the `MeshExploder`. Bonus also increments `GameManager.Instance.bonusScore`. For Balloon it explodes and recycles the parent. A prop has no notion of durability. The first call to `OnHit` is the last one that matters, and the code does nothing to stop a second call from repeating the work.

The feature is to let a breakable prop absorb a set number of hits. I want a serialized `m_HitPoints` next to `m_DisableTime`. Its initializer is 1, so prefabs that were saved before the field existed, and props that the scene builder creates by reflection, keep their current behaviour. The builder only sets `m_Type` and `m_DisableTime` and never touches the new field, so 1 is exactly what those props get. Alongside it I keep two pieces of runtime state: `m_RemainingHits` and `m_IsBroken`.

The state has to be reset per life, not per instance. Props are pooled: balloons go back through `Recycle` on their parent, and bottles are only deactivated. `OnEnable` is already the place where a new life begins, because the disable timer is started there. So `OnEnable` sets `m_RemainingHits` to `Mathf.Max(1, m_HitPoints)` and clears `m_IsBroken`. The clamp matters because a designer could enter 0 or a negative value, and without it such a prop would break on the first decrement anyway, but by accident. With the clamp, values below one plainly mean "one hit".

The timer deserves attention here. `OnEnable` calls `Invoke("DisableObject", m_DisableTime)` and nothing ever cancels it. Deactivating a GameObject probably does not stop a pending `Invoke`. Consider a balloon that is shot, recycled and re-enabled before the old timer fires. It then has two timers pending, and the stale one recycles the new balloon early. With one-shot balloons that window is narrow. With durable balloons that players shoot several times, lives are shorter and reuse comes sooner, so the window matters more. I add `OnDisable`, which calls `CancelInvoke(nameof(DisableObject))`. `OnEnable` also cancels before it invokes, so the new life always has exactly one timer. For the balloon, the prop sits on a child of the recycled root. Deactivating the parent makes the child inactive in the hierarchy, which still triggers `OnDisable` on the child's components. I still want to check that the pool really deactivates the root on `Recycle`.

While I am there I switch the string `"DisableObject"` to `nameof(DisableObject)`. The existing comment warns that a rename breaks the string call silently. `nameof` removes that hazard, so the comment has to change. The new comment says why the cancel is there.

In `OnHit`, the first check is `m_IsBroken`. Once a prop has broken in this life, further hits return immediately. Today a balloon hit twice in the same frame, for example by two bullets in one physics step, would explode twice and call `Recycle` on its parent twice. A bonus bottle hit twice before its deactivation takes effect would add two bonus points. The guard closes both cases for every breakable type.

Next comes the durability step. Only breakable types spend hits. I add a small static `IsBreakable` helper that returns true for Bottle, Bonus, Balloon and BullsEye. For those types, `OnHit` decrements `m_RemainingHits`. If hits remain, it returns without doing anything. Otherwise it sets `m_IsBroken` and falls through to the existing switch. None, Target, Terrorist and Hostage are not breakable and bypass this block, so they behave exactly as now. In particular, a Hostage hit still calls `GameOver` on every hit, as today. I deliberately do not mark a hostage as broken, because that would change what repeated hits on it do.

I considered putting the hit-point check inside each case of the switch. That would repeat the same five lines four times, next to the repetition the cases already have. Bottle, Bonus and BullsEye each contain the same "deactivate, then explode" pair. I pull that pair into a private `Break` method, keep the existing comments there, and move the note about `GetComponent` still finding the `MeshExploder` on an inactive object onto it. The order inside each case stays as it is: deactivate first, then explode, then, for Bonus only, the score increment. Balloon keeps its own explode-then-recycle path, because it must not deactivate itself.

Here is a worked example. Take a Bottle with `m_HitPoints` at 3. Today the first `OnHit` deactivates and explodes it. Under the new lines, the first hit leaves `m_RemainingHits` at 2 and the bottle stays up. The second hit leaves 1. The third reaches 0, sets `m_IsBroken`, deactivates and explodes. A fourth `OnHit` in the same frame returns at the guard. Now take a Bonus prop with the default `m_HitPoints` of 1. `OnEnable` sets `m_RemainingHits` to 1, the first hit brings it to 0, and the prop breaks and adds one to `bonusScore`. That is exactly today's outcome.

The timer path is unchanged in what it does, since only Balloon reacts in `DisableObject`. A durable balloon that has been hit but not broken when its time runs out is still recycled unbroken, which matches "objective not reached". I update the comment there to say that partial damage does not matter. A broken balloon never reaches `DisableObject`, because its parent is recycled and `OnDisable` cancels the pending call.

Callers keep working. `BulletForce` calls `OnHit()` with no arguments, and the player effects call `OnHit()` and then `PlaySound(props.Type)`. Neither signature changes. One visible consequence is that the player effects will play the type's sound on every hit, including hits that do not break a durable prop. That is probably fine as hit feedback. If a caller wants to tell the two apart, I expose read-only `RemainingHits` and `IsBroken` properties next to `Type`, in the same style, so it can check after calling `OnHit`.

Tests should pin down the following. A prop with the default setting breaks on one hit for each breakable type. A prop with `m_HitPoints` of 3 stays active after two hits and breaks on the third. A second `OnHit` after breaking does not increment `bonusScore` again and does not recycle twice. A `m_HitPoints` of 0 behaves like 1. Disabling and re-enabling a prop restores full hits and clears `IsBroken`. A re-enabled balloon is not recycled by the timer from its previous life. Finally, Hostage still calls `GameOver` on every hit, and Target and Terrorist still do nothing.

I also update the class summary. It should say that breakable props take a configurable number of hits, and that hits and the timer reset on every enable.

@@ -6,8 +6,9 @@
 namespace AldeRa.BottleShoot.Objects
 {
     /// <summary>
-    /// Shootable prop whose reaction to a hit depends on m_Type. A disable timer starts each time
-    /// the object is enabled.
+    /// Shootable prop whose reaction to a hit depends on m_Type. Breakable props (bottle, bonus,
+    /// balloon, bull's-eye) take m_HitPoints hits before they break. The hits and a single disable
+    /// timer are reset each time the object is enabled.
     /// </summary>
     public class Props : MonoBehaviour
     {
@@ -24,6 +25,22 @@
         private float m_DisableTime;
 
         /// <summary>
+        /// Stores how many hits a breakable prop takes before it breaks
+        /// </summary>
+        [SerializeField]
+        private int m_HitPoints = 1;
+
+        /// <summary>
+        /// Stores the hits the prop can still take in its current life
+        /// </summary>
+        private int m_RemainingHits;
+
+        /// <summary>
+        /// Stores whether the prop has already broken in its current life
+        /// </summary>
+        private bool m_IsBroken;
+
+        /// <summary>
         /// Gets the prop type
         /// </summary>
         public Propstype Type
@@ -32,14 +49,43 @@
         }
 
         /// <summary>
-        /// Invoke the DisableObject method to disable the game object
+        /// Gets the number of hits the prop can still take before it breaks
+        /// </summary>
+        public int RemainingHits
+        {
+            get { return m_RemainingHits; }
+        }
+
+        /// <summary>
+        /// Gets whether the prop has already broken in its current life
+        /// </summary>
+        public bool IsBroken
+        {
+            get { return m_IsBroken; }
+        }
+
+        /// <summary>
+        /// Reset the hits of the prop and invoke the DisableObject method to disable the game object
         /// </summary>
         private void OnEnable()
         {
-            // The method is called by its name string, so renaming DisableObject breaks this
-            // without a compile error. The timer restarts on every enable, so a reused object gets
-            // a fresh lifetime.
-            Invoke("DisableObject", m_DisableTime);
+            // A reused object starts a fresh life: full hits, not broken, and a single timer.
+            // Values below one are treated as one so a prop always breaks on some hit.
+            m_RemainingHits = Mathf.Max(1, m_HitPoints);
+            m_IsBroken = false;
+
+            // Any timer left from an earlier life is dropped before the new one starts, so it
+            // cannot end this life early.
+            CancelInvoke(nameof(DisableObject));
+            Invoke(nameof(DisableObject), m_DisableTime);
+        }
+
+        /// <summary>
+        /// Stop the pending disable timer when the object is disabled or recycled
+        /// </summary>
+        private void OnDisable()
+        {
+            CancelInvoke(nameof(DisableObject));
         }
 
         /// <summary>
@@ -47,30 +93,39 @@
         /// </summary>
         public void OnHit()
         {
+            // A prop that already broke in this life ignores further hits, so a second bullet in
+            // the same frame cannot explode, score or recycle it twice.
+            if (m_IsBroken)
+            {
+                return;
+            }
+
+            // Breakable props lose one hit and only break once none are left. A prop with hits to
+            // spare stays where it is.
+            if (IsBreakable(m_Type))
+            {
+                m_RemainingHits--;
+
+                if (m_RemainingHits > 0)
+                {
+                    return;
+                }
+
+                m_IsBroken = true;
+            }
+
             // None, Target and Terrorist do nothing here. Bonus also adds a bonus point, and
-            // Hostage ends the game.
+            // Hostage ends the game on every hit.
             switch(m_Type)
             {
                 case Propstype.None:
                     break;
-                // The object is deactivated first and then exploded. GetComponent still finds the
-                // MeshExploder on an inactive object.
                 case Propstype.Bottle:
-                    {
-                        //Deactivate the collider and set active false
-                        gameObject.SetActive(false);
-
-                        //Enable Explosion
-                        GetComponent<MeshExploder>().Explode();
-                    }
+                    Break();
                     break;
                 case Propstype.Bonus:
                     {
-                        //Deactivate the collider and set active false
-                        gameObject.SetActive(false);
-
-                        //Enable Explosion
-                        GetComponent<MeshExploder>().Explode();
+                        Break();
 
                         //Increase the bonus score
                         GameManager.Instance.bonusScore++;
@@ -91,13 +146,7 @@
                     break;
                 // Same as a bottle, with no extra score.
                 case Propstype.BullsEye:
-                    {
-                        //Deactivate the collider and set active false
-                        gameObject.SetActive(false);
-
-                        //Enable Explosion
-                        GetComponent<MeshExploder>().Explode();
-                    }
+                    Break();
                     break;
                 // No explosion and no sound change, only game over.
                 case Propstype.Hostage:
@@ -116,8 +165,8 @@
         /// </summary>
         private void DisableObject()
         {
-            // Only balloons react when the timer ends. They go back to the pool unhit, and every
-            // other type stays as it is.
+            // Only balloons react when the timer ends. They go back to the pool unbroken, even if
+            // they took some hits, and every other type stays as it is.
             switch (m_Type)
             {
                 case Propstype.None:
@@ -136,5 +185,37 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns whether a prop of the given type breaks once its hits run out
+        /// </summary>
+        private static bool IsBreakable(Propstype type)
+        {
+            switch (type)
+            {
+                case Propstype.Bottle:
+                case Propstype.Bonus:
+                case Propstype.Balloon:
+                case Propstype.BullsEye:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Deactivate the prop and explode its mesh
+        /// </summary>
+        private void Break()
+        {
+            // The object is deactivated first and then exploded. GetComponent still finds the
+            // MeshExploder on an inactive object.
+
+            //Deactivate the collider and set active false
+            gameObject.SetActive(false);
+
+            //Enable Explosion
+            GetComponent<MeshExploder>().Explode();
+        }
     }
 }
